Edit text is always produced in a buffer of 255 characters, so a longer text value cannot reach the editor whole, and its tail may be lost on saving. Let callers ask for edit formatting with room for long text, up to 4094 characters. Callers that do not ask must get today's result.

EditFormat allocates 510 bytes, tells AlltypeToStringEditCtl that it has 255 characters, and copies the result into a managed string. One of those characters has to be the terminator, because new string(pszbuf) reads up to the first null, so at most 254 characters of text can come back. That is ample for numbers and dates but not for a long text value. A short result matters more here than in a read-only cell, since edited text is probably written back to the field. That is why I confine the option to edit formatting and leave DisplayFormat at its size.

I add an optional longText argument, false by default. The wrapper that calls EditFormat passes the field pointer, the decimal places and the format cast to int, so that call still compiles and still takes the 255-character path. Already compiled callers need a rebuild, because the method signature changes. Simply enlarging the buffer for everyone would be shorter, but it would change what existing callers receive for long values and make every small number pay for a larger allocation. Letting the caller pass any size would invite zero, negative or huge values, so a plain choice between two fixed sizes is safer.

Take a text value of 300 characters. Today the native call is offered 255 characters, so the whole text cannot fit. With longText set it is offered 4095 characters in 8190 bytes, and the 300 characters plus terminator need only 602 bytes. A value that formats as 12.50 fits either way and should read the same in both modes.

Each byte size must stay twice its character count, and the comment has to say so for both pairs. Text beyond 4094 characters still does not fit, and a failed allocation still leaves the result null. The narrowing of formatUI to short is the same on both paths. I still have to check that the native function honours a capacity above 255. Tests should pin a 300-character value with and without the option, and a short number giving equal text in both modes.

@@ -51,18 +51,28 @@
         /// <param name="fieldData">The existing value to be edited.</param>
         /// <param name="decplaces">The decimal places to assume.</param>
         /// <param name="formatUI">The edit capacities of the applied format.</param>
+        /// <param name="longText">True to make room for up to 4094 characters of text instead of 254.</param>
         /// <returns>A formatted string for editing the given value.</returns>
-        public unsafe static string EditFormat(ALLTYPE* fieldData, int decplaces, int formatUI)
+        public unsafe static string EditFormat(ALLTYPE* fieldData, int decplaces, int formatUI, bool longText = false)
         {
             string formatedDisplayText = null;
 
-            // Same 510-byte buffer for 255 characters as DisplayFormat; the two sizes must change
-            // together.
-            char* pszbuf = (char*)Module1.allocate((ulong)510);
+            // Long text gets 8190 bytes for 4095 characters, anything else the same 510 bytes for
+            // 255 characters as DisplayFormat. Each byte size must stay twice the character count
+            // passed below.
+            char* pszbuf = (char*)Module1.allocate(longText ? (ulong)8190 : (ulong)510);
             if (pszbuf != (void*)0)
             {
                 // formatUI is narrowed to short, so values outside the short range are cut down.
-                Module1.AlltypeToStringEditCtl(fieldData, pszbuf, 255, decplaces, (short)((Int32)formatUI));
+                short editFormat = (short)((Int32)formatUI);
+                if (longText)
+                {
+                    Module1.AlltypeToStringEditCtl(fieldData, pszbuf, 4095, decplaces, editFormat);
+                }
+                else
+                {
+                    Module1.AlltypeToStringEditCtl(fieldData, pszbuf, 255, decplaces, editFormat);
+                }
                 formatedDisplayText = new string(pszbuf);
                 Module1.deallocate(pszbuf);
             };
